In the allowances form, choosing one way of targeting resets the others, but the rule for resetting the reference combo and the category combo is written out in full each time it is needed. Each rule appears twice, and the two reference versions do not even have the same shape, so a reader has to compare them to see that they agree. A later correction to one could easily miss its twin. Each rule should be stated once and used wherever that combo is reset. What the user sees, and the order in which things are reset, must stay as it is.

The targeting controls exclude one another, so setting one means resetting the rest. Resetting the reference combo means checking that it has a data source, that SelectedValue is not null and that its text is not empty, and only then assigning an empty string. Resetting the category combo has the same outline, with Convert.ToInt16 and a comparison against 0 in place of the text check, and a short 0 as the value assigned. Both sequences stand in OnSuccessSearch, and each stands once more further down, just after the target box has had its lookup applied with an empty key.

The cause of the trouble is plain repetition, made worse by drift in form. In OnSuccessSearch the reference check is three nested ifs; in the other place the first two conditions are joined with &&. They mean the same thing, but I have to work that out each time I read them. The explanation of why the null check precedes ToString is attached to only one of the two, and so is the remark that a category of 0 means none is chosen. Someone who starts from the other place gets the condition without the reason.

I want one private method per combo, ResetReferenceSelection and ResetCategorySelection, each holding its checks, its assignment and the comment that explains them. The places that need a reset then say only which combo they reset. I take the joined && form for both, because short-circuiting gives the same evaluation order as the nesting: the data source first, then SelectedValue, then the conversion to text or number. No conversion is reached with a null value, just as today.

A single method taking the combo and its empty value as parameters would be shorter on paper, but the two tests differ: one compares text, the other converts to a number. Folding them together would need a delegate or a type check, or would compare the category as text, which is a different test. A method that resets everything except a named control is also possible, but it would hide the order of the resets behind a switch. Two small methods keep each rule literal.

I leave the clearing of the target box where it is. It is a different operation, since it sets Text and then calls ApplyLookup, and it does not have the mismatch in form that makes the combo checks awkward to compare. The column writes that follow in each loop stay put as well, because they depend on which control was set.

Take a bound reference combo holding "A12" when a target lookup succeeds. The nested ifs all pass and SelectedValue becomes the empty string; the new method passes the same conditions and assigns the same value. With a bound category combo holding 3, the conversion gives 3, which is not 0, so the short 0 is assigned both before and after. If that combo already holds 0, or its SelectedValue is null, nothing is assigned in either form.

That last case matters because assigning SelectedValue can raise change events, and handlers are probably attached to these combos. The guard against a needless assignment therefore has to survive, and so does the sequence: in OnSuccessSearch the reference is reset before the category, and both before the loop over Dt.Rows. In the other two places the reset still comes after the target box is cleared and before the rows are written. A value that Convert.ToInt16 cannot convert still throws from the same point in the sequence, as I add no handling around it.

A test should pin down each reset for an unbound combo, a null SelectedValue, an already empty value and a set value, and count assignments or change events so that an unneeded write is caught. It should also run a successful lookup with both combos set and check that both end up empty before the rows receive the target id. Both methods are private and no existing signature changes, so code that constructs or casts to GescomAllowancesForm, as the barcode terminal does, needs no adjustment.

@@ -199,23 +199,38 @@
         }
 
         /// <summary>
+        /// Empties ReferenceComboBox, but only when it is bound and a reference is actually set, so
+        /// an already empty combo is not assigned again.
+        /// </summary>
+        private void ResetReferenceSelection()
+        {
+            // The null checks come first because calling ToString on a null SelectedValue would
+            // throw.
+            if (ReferenceComboBox.DataSource != null && ReferenceComboBox.SelectedValue != null)
+                if (ReferenceComboBox.SelectedValue.ToString() != "")
+                    ReferenceComboBox.SelectedValue = "";
+        }
+
+        /// <summary>
+        /// Sets CategoryComboBox back to a short 0, which means no category is chosen, but only
+        /// when it is bound and holds a non-zero value.
+        /// </summary>
+        private void ResetCategorySelection()
+        {
+            if (CategoryComboBox.DataSource != null && CategoryComboBox.SelectedValue != null)
+                if (Convert.ToInt16(CategoryComboBox.SelectedValue) != 0)
+                    CategoryComboBox.SelectedValue = (short)0;
+        }
+
+        /// <summary>
         /// After a successful target lookup, clears the reference and category combos, then writes
         /// the target id and one field of its DataRowSig into every row and blanks the reference
         /// column; purchase rows also get category 0.
         /// </summary>
         private void OnSuccessSearch(object sender, BindableTextBoxTargetSig.SuccessSearchEventArgs e)
         {
-            // The nested checks come in order because calling ToString on a null SelectedValue
-            // would throw, and the value is reset only when one is actually set.
-            if (ReferenceComboBox.DataSource != null)
-                if (ReferenceComboBox.SelectedValue != null)
-                    if (ReferenceComboBox.SelectedValue.ToString() != "")
-                        ReferenceComboBox.SelectedValue = "";
-            // A category of 0 means none is chosen, so the combo is reset to a short 0 only when
-            // it holds a non-zero value.
-            if (CategoryComboBox.DataSource != null && CategoryComboBox.SelectedValue != null)
-                if (Convert.ToInt16(CategoryComboBox.SelectedValue) != 0)
-                    CategoryComboBox.SelectedValue = (short)0;
+            ResetReferenceSelection();
+            ResetCategorySelection();
             foreach (DataRow dr in Dt.Rows)
             {
                 if (vaType == TypeVAEnum.Purchase)
@@ -253,9 +268,7 @@
                         this.TargetSigTextBox.ApplyLookup("");
                     }
 
-                    if (ReferenceComboBox.DataSource != null && ReferenceComboBox.SelectedValue != null)
-                        if (ReferenceComboBox.SelectedValue.ToString() != "")
-                            ReferenceComboBox.SelectedValue = "";
+                    ResetReferenceSelection();
 
                     foreach (DataRow dr in Dt.Rows)
                     {
@@ -283,9 +296,7 @@
                         this.TargetSigTextBox.Text = "";
                         this.TargetSigTextBox.ApplyLookup("");
                     }
-                    if (CategoryComboBox.DataSource != null && CategoryComboBox.SelectedValue != null)
-                        if (Convert.ToInt16(CategoryComboBox.SelectedValue) != 0)
-                            CategoryComboBox.SelectedValue = (short)0;
+                    ResetCategorySelection();
                     foreach (DataRow dr in Dt.Rows)
                     {
                         // The column written depends on vaType, matching the column pair that
